The base Close on a bbcode tag processor is documented as outputting the html closing tag, yet it writes nothing, and it is never told the option that Open saw. A processor whose markup depends on the option therefore has to remember by itself what it opened, and a mistake leaves unbalanced html on the page. Processors should be able to open html elements through the base class and have the right closing tags written, innermost first, without their own bookkeeping. Wrapping a piece of content in one element should be equally easy. Processors that exist today must produce the same output as before.

The gap shows most clearly in Close. Its summary says that it outputs the html closing tag, but the body is empty. That is harmless for a processor that overrides the method and writes everything by hand, but it means the base class offers no help with the one thing its own documentation promises. A subclass that writes an opening tag and relies on the inherited Close ends up with an element that never closes.

The signatures make the work harder than it looks. Open receives the tag name, the level and the option. Close receives the tag name, the level and the content range, but not the option. If the option decides which element or how many elements are written, Close cannot work that out again from its arguments. Each such subclass needs a field of its own and has to keep two pieces of string building in step.

One example makes this concrete. Say a list processor sees the option "a" and writes an ol element with type="a", and otherwise writes a ul. Under the present lines, when Close runs it knows that the tag was "list" but not what the option was. The inherited method writes nothing, so the output is the opening ol and the items, with no end tag. To do it properly, the subclass has to store "ol" in Open and read it back in Close.

What the base class lacks is memory of what has been opened, so that is where I want to put it. A private stack of element names, filled as each opening tag is written, holds exactly the information Close needs. The option then no longer has to reach Close at all, because its consequence is already recorded. In the example, OpenElement("ol", "type=\"a\"") writes <ol type="a"> and pushes "ol", and the inherited Close pops it and writes </ol>.

A stack also gives the correct order when one tag produces several elements. If Open writes a div and then a ul, Close has to write </ul></div>, and popping does that without the subclass thinking about it. Storing a single name would cover only the simplest case, and storing a ready-made closing string would push the ordering problem back onto the subclass.

The obvious alternative is to pass the option to Close as well. Close is a public virtual method that the url and video processors, among others, already override with the present parameter list, so a new parameter would break every one of them. It would also only half solve the problem, since each subclass would have to repeat its decision from Open. Keeping the signature and adding protected helpers leaves all of those overrides compiling as they are.

Existing processors must not notice the difference. The inherited Close now calls CloseElements, which loops while the stack has entries. A processor that never calls OpenElement has an empty stack, so the loop body does not run and the writer is not touched. An override that already calls the base method gets the same nothing it gets today. Only a processor that opts in by opening an element through the base class sees output from it.

The list processors call Process with a start and a length, which suggests that they cut their content into pieces and probably write markup around each one. ProcessElement serves that shape: it opens the element, processes the range and closes the element again. With the name "li", no attributes, the content "one two", start 4 and length 3, it writes <li>, hands the writer the range that covers "two", and then writes </li>. The existing Process call keeps its arguments, including the trailing null.

Init needs some care. The processor calls it with its writer, probably once before Open, but I do not want correctness to hang on that. Clearing the stack on every call would lose the open elements if the same writer were ever set again between Open and Close. Never clearing it would let an element left open on one output be closed on a different one. Clearing only when the writer actually changes handles both, because an open element belongs to the output it was written to.

The new state also gives Produce a stronger obligation. Its documentation already says that it produces a new processor object, and that now matters: if one instance served two nested tags, the inner Close would pop the outer tag's elements as well. The same would happen with a shallow copy, which would share the stack. I want the documentation to say so. Whether every current implementation really creates a fresh object still has to be checked, but none of them is affected until it starts using the helpers.

The order of operations inside the helpers matters as well. OpenElement writes first and pushes afterwards, so if the write throws, for instance because Init has not run, nothing is recorded as open. CloseElement pops first and then writes. Calling it with nothing open lets the stack's own InvalidOperationException through, which I think is right: that is a mistake in the subclass, and silence would hide it. CloseElements checks the count and so is safe at any time.

Attributes are taken as one string and written exactly as given, so the caller has to supply text that is already encoded, and the documentation says this plainly. Null or empty means that no space is written after the name. An override of Close that handles content itself should write that content first and call the base method last, otherwise the end tags land before the content. A subclass that already has a member with one of the new names will still compile, though with a hiding warning.

Tests should use a small subclass and a recording writer. They should pin that a processor which opens nothing writes nothing from the inherited Close, that a div followed by a ul closes as </ul></div>, and that a second Close adds nothing. They should also cover Init: the same writer keeps the open elements, while a different writer drops them. Finally, ProcessElement should be shown to leave an enclosing element open, so that a ul around two li items closes only at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Nordenex.Modules;
 using Nordenex.Services.Text;
@@ -14,10 +15,16 @@
 		/// </summary>
 		private IBXBBCodeTagWriter writer;
 
+		/// <summary>
+		/// Names of html elements written by OpenElement and not closed yet. The innermost element is on top.
+		/// </summary>
+		private readonly Stack<string> openElements = new Stack<string>();
+
 		//IBXBBCodeTagProcessorFactory Members
 
 		/// <summary>
-		/// Produces a new processor object.
+		/// Produces a new processor object. A processor remembers html elements it has opened,
+		/// so the same object (or a shallow copy of it) must not be returned for different tags.
 		/// </summary>
 		/// <returns>Processor object.</returns>
 		public abstract BXBBCodeTagProcessor Produce();
@@ -27,6 +34,11 @@
 		/// </summary>
 		internal void Init(IBXBBCodeTagWriter writer)
 		{
+			// Elements opened on one writer can not be closed on another.
+			if (this.writer != writer)
+			{
+				openElements.Clear();
+			}
 			this.writer = writer;
 		}
 
@@ -83,6 +95,54 @@
 		}
 
 		/// <summary>
+		/// Writes html starting tag and remembers the element, so that it can be closed later without knowing its name.
+		/// Not suitable for elements which have no closing tag.
+		/// </summary>
+		/// <param name="name">Html element name.</param>
+		/// <param name="attributes">Html attributes, written as is. Values must be already encoded. Can be null.</param>
+		protected void OpenElement(string name, string attributes)
+		{
+			Transfer(string.IsNullOrEmpty(attributes) ? "<" + name + ">" : "<" + name + " " + attributes + ">");
+			// Remembered only after the tag is actually written.
+			openElements.Push(name);
+		}
+
+		/// <summary>
+		/// Writes html closing tag for the innermost element opened with OpenElement.
+		/// Throws InvalidOperationException if there is no such element.
+		/// </summary>
+		protected void CloseElement()
+		{
+			Transfer("</" + openElements.Pop() + ">");
+		}
+
+		/// <summary>
+		/// Writes html closing tags for all elements which are still open, innermost first. Does nothing if there are none.
+		/// </summary>
+		protected void CloseElements()
+		{
+			while (openElements.Count > 0)
+			{
+				CloseElement();
+			}
+		}
+
+		/// <summary>
+		/// Processes a part of bbcode content and wraps the result in html element.
+		/// </summary>
+		/// <param name="name">Html element name.</param>
+		/// <param name="attributes">Html attributes, written as is. Values must be already encoded. Can be null.</param>
+		/// <param name="content">Content to process.</param>
+		/// <param name="start">Content string index to start processing from.</param>
+		/// <param name="length">Number of characters to process.</param>
+		protected void ProcessElement(string name, string attributes, string content, int start, int length)
+		{
+			OpenElement(name, attributes);
+			Process(content, start, length);
+			CloseElement();
+		}
+
+		/// <summary>
 		/// Checks if this processor claims to process a specific tag.
 		/// </summary>
 		/// <param name="tagNameLowerCase">Tag name. Always lowercased.</param>
@@ -99,7 +159,8 @@
 		/// </summary>
 		/// <param name="tagNameLowerCase">Tag name. Always lowercased.</param>
 		/// <param name="level">Element level. Top-level element starts with 0.</param>
-		/// <param name="option">Optional tag parameter. Can be null. Always lowercased.</param>
+		/// <param name="option">Optional tag parameter. Can be null. Always lowercased.
+		/// Close does not receive it, so html elements which depend on it are best written with OpenElement.</param>
 		/// <returns>Contents processing mode for this tag.</returns>
 		public virtual BXBBCodeContentMode Open(string tagNameLowerCase, int level, string option)
 		{
@@ -107,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Outputs html closing tag.
+		/// Outputs html closing tags for all elements opened with OpenElement and not closed yet.
+		/// An override which writes content itself should call this method after the content is written.
 		/// </summary>
 		/// <param name="tagNameLowerCase">Tag name. Always lowercased.</param>
 		/// <param name="level">Element level. Top-level element starts with 0.</param>
@@ -116,6 +178,7 @@
 		/// <param name="length">Content length in characters.</param>
 		public virtual void Close(string tagNameLowerCase, int level, string content, int start, int length)
 		{
+			CloseElements();
 		}
 	}
 }
